When a login name belongs only to accounts that are not enabled (disabled, suspended, resigned or awaiting approval), login always fails with the vague "您的账号状态异常，请联系您的管理员处理！", even when the password is correct. The service already has a clear message for each of these states, but it only uses them when a row's status changes between two reads. A user who types the right password for a resigned or pending account should see the matching reason. Wrong passwords must still get the generic message, so the account state is never revealed without a verified password.

GetLoginModel loads every non-deleted sys_Manager row for the login name and throws -1000 when there are none. It then keeps only the rows whose CurStatus equals Enabled and tries each of them in turn. Inside that loop each row is read again by Id, and the fresh row goes through a chain of status checks (Disable, TempDisable, Resign, CheckPending), each with its own message, before the password is compared.

The gap is in the branch after that. When no row is Enabled, accounts is empty and control goes straight to the final throw of "您的账号状态异常，请联系您的管理员处理！". The specific messages such as "已离职，无法登录！" or "需要管理员审核才能登录，无法登录！" can only appear inside the loop. The loop only runs for rows that were Enabled at the first query, so those messages show up only when the status changes between the two reads. That is a rare race. The common case, an account that is simply resigned or waiting for approval, never produces them. Someone whose registration is pending has no way to tell that state apart from a typo or a broken account.

What I want is for that fallback to explain itself when it safely can. The condition I care about is the password. If the supplied password matches one of the non-enabled rows, the person has proved they own that account, and telling them it is pending or resigned is the useful answer. If the password matches none of them, the answer stays exactly as it is today. That way a wrong password never shows whether the name belongs to a suspended or resigned account, and the status is revealed only where the loop would already reveal it for the same person.

The status-to-message mapping already sits in the loop. Copying those four if blocks into the new branch would give two places where the texts could drift apart. So I move the mapping into a private static helper, GetStatusDenyMessage, which takes the integer status and returns the message, or null when the status does not block login. The loop then makes one call and throws when the result is non-null. The messages, the exception type and the behaviour for each status are unchanged. A single row has only one status, so the order of the old checks never mattered.

That null return needs care. In the current loop, a status that is none of the four listed values (Enabled, or any other value the enum might hold) is not rejected and goes on to the password check. The helper returns null for any status outside the four, so the loop keeps exactly that behaviour. In the new fallback, a null result means "no specific reason". Such a row is not used to pick a message, and it falls through to the generic text.

Password comparison needs the same treatment, though for a different reason. The loop compares with manager.LoginPwd.Trim().Equals(password, StringComparison.OrdinalIgnoreCase). For a null LoginPwd that throws a NullReferenceException, which the loop's catch turns into its message. I leave the loop alone here, because changing the text it reports for a null password is not part of this task. The new fallback, though, runs outside any try block. A null stored password there would escape GetLoginModel as a raw NullReferenceException instead of a DsException. So I add a small IsPasswordMatch helper that returns false for a null stored value and otherwise applies the same trim and case-insensitive comparison. A row with no password then simply never matches.

With that in place the final branch is short. It takes the first row of managers whose password matches and whose status has a deny message. If one exists, it throws a DsException with that message. Otherwise it throws the existing generic text. By the time this branch runs, accounts is empty, so every row in managers is non-enabled; I do not need to filter by status again. The password is the already computed MD5 in password, so nothing is hashed twice.

Take a login name with a single row whose CurStatus is Resign and the correct password. Today the filter leaves accounts empty, and the caller gets "您的账号状态异常，请联系您的管理员处理！". With the new lines the fallback finds that row, the password matches, the helper returns "已离职，无法登录！", and that is the message thrown. With the same row and a wrong password, nothing matches, and the caller still gets "您的账号状态异常，请联系您的管理员处理！", character for character.

Now a name with two non-enabled rows, one CheckPending whose hash matches the supplied password and one Disable whose hash does not. Today the result is the generic message. With the new lines the result is "需要管理员审核才能登录，无法登录！", because only the pending row passes the password test. If both rows matched, the first one in query order would win. The query has no ORDER BY, so that order comes from the database. I accept that, since either message is accurate for an account the person has just proved they own.

Nothing changes when at least one row is Enabled. The loop runs as before, its per-attempt messages are the same strings, and the "…或您的账号状态异常…" text after the loop is untouched. Login names with no non-deleted rows still get code -1000. OAuthServiceLocator calls GetLoginModel(username, password) and gets either a LoginResultModel or a DsException, as before. The only difference it can see is the message text in the no-enabled-account case when the password is right, and that difference is the point of the task.

I considered two other shapes. One was to send non-enabled rows through the existing loop as well, so the re-read and status checks would produce the message. But that adds a database round trip per disabled row just to raise an exception. It also reports the status before checking the password, because the loop checks status first. The other was to report the status of the first non-enabled row without checking the password, which is simpler but tells anyone who types a login name whether that person has resigned. Checking the password on the rows already loaded avoids both problems.

The comment above the Enabled filter says that when no Enabled rows exist, control falls through to the generic message. That stops being fully true, so I reword it to say the fallback first looks for a non-enabled row with a matching password. The new helpers get a summary comment in the file's style and sit in their own region at the end of the class. They are private static members, so IManagerService and the two controllers that construct ManagerService are unaffected.

Tests should cover these cases. A single Resign row with the right password gives "已离职，无法登录！". The same row with a wrong password gives the unchanged generic message. A CheckPending row and a TempDisable row each give their own text when the password is right. A non-enabled row with a null LoginPwd produces the generic DsException rather than a NullReferenceException. An Enabled row that is disabled between the two reads still gets "该账号已被禁用，请联系您的管理员处理！或您的账号状态异常，请联系您的管理员处理！" from the loop, which confirms the refactored status check kept its texts.

@@ -54,8 +54,9 @@
             // Hashed once before the loop, and the comparison below trims the stored hash and
             // ignores case, so stored hex in either case matches.
             string password = Utils.Md5Encrypt(pwd); //MD5加密登录字符转换成MD5加密字符
-            // Only Enabled rows are attempted; if none exist, control falls through to the generic
-            // message at the end.
+            // Only Enabled rows are attempted; if none exist, the fallback at the end looks for a
+            // non-enabled row whose password matches and reports that row's status, otherwise the
+            // generic message.
             var accounts = managers.Where(p => p.CurStatus == (int)CurStatus.Enabled).ToArray();
             if (accounts.Any())
             {
@@ -80,21 +81,10 @@
                             {
                                 throw new DsException("该账号不存在！");
                             }
-                            if (manager.CurStatus == (int)CurStatus.Disable)
+                            var denyMessage = GetStatusDenyMessage(manager.CurStatus);
+                            if (denyMessage != null)
                             {
-                                throw new DsException("该账号已被禁用，请联系您的管理员处理！");
-                            }
-                            if (manager.CurStatus == (int)CurStatus.TempDisable)
-                            {
-                                throw new DsException("已停职，无法登录！");
-                            }
-                            if (manager.CurStatus == (int)CurStatus.Resign)
-                            {
-                                throw new DsException("已离职，无法登录！");
-                            }
-                            if (manager.CurStatus == (int)CurStatus.CheckPending)
-                            {
-                                throw new DsException("需要管理员审核才能登录，无法登录！");
+                                throw new DsException(denyMessage);
                             }
                             if (!manager.LoginPwd.Trim().Equals(password, StringComparison.OrdinalIgnoreCase))
                             {
@@ -130,6 +120,14 @@
                 // exception's message.
                 throw new DsException(msg + "或您的账号状态异常，请联系您的管理员处理！");
             }
+            // No account is Enabled here. The status reason is reported only for a row whose
+            // password matches, so a wrong password never reveals the account's state.
+            var matched = managers.FirstOrDefault(p => IsPasswordMatch(p.LoginPwd, password)
+                                                       && GetStatusDenyMessage(p.CurStatus) != null);
+            if (matched != null)
+            {
+                throw new DsException(GetStatusDenyMessage(matched.CurStatus));
+            }
             throw new DsException("您的账号状态异常，请联系您的管理员处理！");
         }
 
@@ -318,5 +316,43 @@
             });
         }
         #endregion
+        #region 私有方法定义
+        /// <summary>
+        /// 根据帐号状态获取无法登录的原因，允许登录的状态返回null
+        /// </summary>
+        /// <param name="curStatus"></param>
+        /// <returns></returns>
+        private static string GetStatusDenyMessage(int curStatus)
+        {
+            if (curStatus == (int)CurStatus.Disable)
+            {
+                return "该账号已被禁用，请联系您的管理员处理！";
+            }
+            if (curStatus == (int)CurStatus.TempDisable)
+            {
+                return "已停职，无法登录！";
+            }
+            if (curStatus == (int)CurStatus.Resign)
+            {
+                return "已离职，无法登录！";
+            }
+            if (curStatus == (int)CurStatus.CheckPending)
+            {
+                return "需要管理员审核才能登录，无法登录！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 比较存储的密码与MD5加密后的登录密码，存储密码为空时视为不匹配
+        /// </summary>
+        /// <param name="storedPwd"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private static bool IsPasswordMatch(string storedPwd, string password)
+        {
+            return storedPwd != null && storedPwd.Trim().Equals(password, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
